In the scalar field dialog, a formula, coordinate system, draft mark or new name that the user has entered only counts once Set has been pressed. Apply and OK say nothing about input that was not Set: OK closes the dialog and the typed definition is lost, though the user believes it was accepted. Both buttons should notice such open input and ask whether to set it first, go on without it, or return to the dialog. If it is to be set, Apply or OK should complete only when the evaluation succeeds; otherwise the dialog stays open with the input intact.

Apply and OK both start with questionForCancellation and then go straight to the isExclusive branch. Neither looks at the controls. What they hand to the caller is whatever the local lists hold, or in single-field mode whatever memScalarField holds, and both of those change through Set, not through typing. So the text in textBox_fct can say one thing while the caller receives another, and no message tells the user.

Take a field F1 stored as x+y in the shared-list mode. The user changes the box to x*y and presses OK. Under the present lines the caller's list receives F1 with x+y, and the dialog closes with x*y gone. In single-field mode it is starker: if Set was never pressed, memScalarField is null, the copyTo is skipped and OK simply closes. Under the new lines the same click finds that the text differs from what was filled in and asks. Yes evaluates x*y, stores it and then finishes the OK; No gives exactly the result of today; Cancel leaves the dialog as it is.

I first need a reliable idea of open input. Comparing the controls with the stored field sounds natural, but it raises false alarms. In single-field mode the dialog offers the Cartesian system and the field's own system only if that is not a draft, so the selected system can differ from the field's before anybody touches anything. Reformatting of the formula for display could produce differences as well. I therefore note the state of the controls right after they have been filled and compare with that later. The text is read back from the box, not taken from the field, so any normalising by the control does no harm.

Four things make up the input: name, formula, selected coordinate system and draft box. The name matters only in the shared-list mode, where the combo is editable and typing F2 over F1 is the way to define another field. Under the new lines, typing F2 with the formula unchanged and pressing OK raises the question, because Text is F2 and the noted name is F1. In single-field mode the name is fixed, so hasOpenInput leaves it out.

The state has to be noted wherever the controls are filled for a field. That means the end of the single-field setup in the constructor, the name handler once a field has been found, and both branches of update_ComboBoxScalarFieldName. The coordinate system handler must not note anything on its own, since a user picking another system is precisely a change worth asking about. When the name handler itself switches the system, the selection event has already run by the time rememberInput reads the controls.

One detail of the platform needs care. While the SelectionChanged event of an editable combo is running, its Text can still hold the previous name. That is why rememberInput takes the name as a parameter and the name handler passes fieldName, which comes from SelectedItem. In update_ComboBoxScalarFieldName the assignment to SelectedIndex has returned before the state is noted, so there Text is safe to read. It also covers a deletion, where idxFound is -1 and the formula left in the box should not count as open input for a field that no longer exists.

The harder part is that Set does not finish at once. It starts symbolicActionWorker on a task, and the outcome arrives later in showSymbolicActionWorkerResult. Apply or OK cannot simply call Set and carry on, because they would still write out the old data. Waiting in the click handler would freeze the window and defeat the reason for the background task. So I remember which action is outstanding and let the result handler complete it after the evaluated field has been stored. Only the NO_ERROR branch does so; an error code, an exception or a failed wait shows the existing message and leaves the dialog open.

A simpler alternative would be to warn and tell the user to press Set first. It is less code, but it makes the user do by hand what the dialog can do, and Set followed by OK still involves waiting for the evaluation in between. The opposite alternative, setting everything silently on OK, would change the result for somebody who deliberately leaves a half-typed formula behind. Asking with three answers keeps today's behaviour available under No.

The outstanding action needs protection against other clicks. The inputs are disabled during an evaluation, but Apply and OK can evidently still be pressed, since questionForCancellation exists to intercept them. Its question is presumably a message box, and a message box keeps dispatching events, so the evaluation may finish while it is open. If an outstanding OK then closed the dialog and cleared the local lists, an Apply waiting behind the box would go on to write those empty lists over the caller's data.

For that reason questionForCancellation withdraws the outstanding action before it asks anything. The cost is small: somebody who presses OK a second time during a long evaluation and lets it continue finds the dialog still open afterwards, with the field set, and presses OK once more. The withdrawal also means that a value left over from input that failed validation can do no harm, because Set, Apply and OK all pass through this method before an evaluation can start.

The result handler takes the outstanding action into a local variable and clears it straight away. That way a failed wait or an error code cannot leave an OK behind for a later, unrelated Set. It also matters on success, because closing the dialog runs into the closing handler, which by its comment asks about a running evaluation too; by then the action has already been read.

To let the result handler complete an action, the writing part of Apply and OK must be callable without the questions in front. I split each handler in two: the click part asks, and applyLocalData or acceptLocalData does what the rest of the handler does now, with its own catch. Those remainders are unchanged, so Apply still hands over copies and OK still hands over the local objects. In the same way buttonAction_Click keeps the cancellation check and passes on to setInput, which holds the building, validation and start of the task.

For callers nothing changes in the constructor. The basic nabla dialog, for instance, passes its local lists, a name and null for the field, which selects the shared-list mode; it gets the same lists back as before unless the user answers Yes. In that case the lists include the newly evaluated field. The only thing a user notices otherwise is the extra question, and only when something in the input really differs from what was filled in.

A check should pin down these cases: opening and pressing OK without touching anything asks nothing, in both modes, including a single field whose own system is a draft. A changed formula answered with Yes reaches the caller; answered with No it does not; answered with Cancel leaves the text in place. A formula that evaluates to a matrix, answered with Yes on OK, shows the error code and keeps the dialog open. Changing a formula and changing it back asks nothing, since only the text is compared. Finally, pressing Apply during an evaluation started by OK must never close the dialog behind the question.

@@ -6,7 +6,8 @@
  * evaluated result in memScalarField and copies it into the caller's object on Apply or OK. Set
  * validates the input with getDataItem and validationCheck, disables the dialog, runs
  * symbolicActionWorker, and the worker posts its result back to the UI thread for
- * showSymbolicActionWorkerResult.
+ * showSymbolicActionWorkerResult. Apply and OK first ask about input that was entered but not yet
+ * Set; if the user wants it set, they are completed once the evaluation has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
         private Cursor orgCursor;
 
         /// <summary>
+        /// What remains to be done after a successful evaluation: nothing for Set, otherwise the
+        /// Apply or OK that asked for the evaluation.
+        /// </summary>
+        private enum MCFollowUp { NONE, APPLY, OK }
+
+        /// <summary>
+        /// Chosen in inputIsSettled and read when the result arrives; questionForCancellation
+        /// withdraws it, so any other action requested in the meantime takes precedence.
+        /// </summary>
+        private MCFollowUp followUp = MCFollowUp.NONE;
+
+        /// <summary>
+        /// The input as it was after it was last filled in for a field; hasOpenInput compares the
+        /// controls with it.
+        /// </summary>
+        private string filledName = string.Empty;
+        private string filledFct = string.Empty;
+        private int filledCoordSysIdx = -1;
+        private bool filledDraft = false;
+
+        /// <summary>
         /// Carries the field to the worker and brings back its result code and exception message;
         /// rc starts as UNDEF and excStr as empty, and the result handler tells a plain error code
         /// from an exception by that empty string.
@@ -205,6 +227,7 @@
                 // formula and value.
                 this.comboBoxScalarFieldName.SelectedIndex = 0;
                 this.comboBoxCoordSys.SelectedIndex = this.comboBoxCoordSys.Items.Count - 1;
+                rememberInput(vaScalarField.name);
             } 
             else
             {
@@ -267,6 +290,33 @@
                 this.checkBoxDraft.IsChecked = cp.isDraft;
             }
          }
+
+        /// <summary>
+        /// Notes the current input as the state filled in for the named field. The name is passed
+        /// in because the combo's Text may still be the previous one during SelectionChanged.
+        /// </summary>
+        private void rememberInput(string name)
+        {
+            filledName = name;
+            filledFct = textBox_fct.Text;
+            filledCoordSysIdx = comboBoxCoordSys.SelectedIndex;
+            filledDraft = checkBoxDraft.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the user has changed the input since it was filled in and has not Set it; the
+        /// name counts only where it can be edited.
+        /// </summary>
+        private bool hasOpenInput()
+        {
+            if (!isExclusive && comboBoxScalarFieldName.Text != filledName) {
+                return true;
+            }
+
+            return textBox_fct.Text != filledFct
+                || comboBoxCoordSys.SelectedIndex != filledCoordSysIdx
+                || checkBoxDraft.IsChecked.GetValueOrDefault() != filledDraft;
+        }
 
         /// <summary>
         /// Looks the selected name up among local scalar fields with a culture-sensitive,
@@ -291,6 +341,7 @@
                         else {
                             comboBoxCoordSys.SelectedItem = vaScalarField.vaCoordSys?.name;
                         }
+                        rememberInput(fieldName);
                     }
                  }
             }
@@ -344,6 +395,7 @@
                 {
                     fillWithFieldData(memScalarField ?? vaScalarField, vaCoordSysComboList[comboBoxCoordSys.SelectedIndex]);
                 }
+                rememberInput(name);
                 return;
             }
 
@@ -362,6 +414,10 @@
                 }
             }
             this.comboBoxScalarFieldName.SelectedIndex = idxFound;
+
+            // Also needed without a selection: what a deleted field leaves in the controls is not
+            // open input.
+            rememberInput(this.comboBoxScalarFieldName.Text);
         }
 
         /// <summary>
@@ -559,29 +615,77 @@
         }
 
         /// <summary>
-        /// Callers abort their action when this returns true.
+        /// Callers abort their action when this returns true. An Apply or OK still waiting for the
+        /// evaluation is withdrawn first, because the evaluation may end while the question is
+        /// open and must not close the dialog behind it.
         /// </summary>
         private bool questionForCancellation()
         {
+            followUp = MCFollowUp.NONE;
+
             string msg = "Angewählter Vorgang nicht möglich! Symbolische Berechnung dauert noch an!\r\n\r\n" +
                         "Soll die Berechnung abgebrochen werden?";
             return MCTask.questionForCancellation(symbolicActionWorker_Task, msg);
         }
 
         /// <summary>
-        /// Runs for Set: builds and validates the field, then evaluates it on a background task;
-        /// the dialog stays disabled until showSymbolicActionWorkerResult runs.
+        /// Runs for Set: the input is evaluated and stored, and the dialog stays open.
         /// </summary>
         private void buttonAction_Click(object sender, RoutedEventArgs e)
         {
-            MCOptions mcOpt = MCOptions.getMainOptionElement();
-
             try
             {
                 if (questionForCancellation()) {
                     return;
                 }
 
+                setInput();
+            }
+            catch (Exception exc)
+            {
+                dialogIsEnabled(true);
+
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with input that was not Set. Returns true when action can be carried
+        /// out at once; false when the user goes back to the dialog, or when the input is being
+        /// set and showSymbolicActionWorkerResult carries out action afterwards.
+        /// </summary>
+        private bool inputIsSettled(MCFollowUp action)
+        {
+            if (!hasOpenInput()) {
+                return true;
+            }
+
+            string msg = "Die aktuellen Eingaben wurden noch nicht gesetzt!\r\n\r\n" +
+                        "Sollen sie jetzt gesetzt und danach übernommen werden?\r\n\r\n" +
+                        "Ja: Eingaben setzen und übernehmen\r\n" +
+                        "Nein: ohne diese Eingaben fortfahren\r\n" +
+                        "Abbrechen: zurück zum Dialog";
+            MessageBoxResult answer = MessageBox.Show(msg, "Eingaben nicht gesetzt",
+                                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes) {
+                followUp = action;
+                setInput();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Builds and validates the field, then evaluates it on a background task; the dialog
+        /// stays disabled until showSymbolicActionWorkerResult runs. Callers have already asked
+        /// questionForCancellation.
+        /// </summary>
+        private void setInput()
+        {
+            MCOptions mcOpt = MCOptions.getMainOptionElement();
+
+            try
+            {
                 VAScalarField? vaField;
                 string rc_str = string.Empty;
 
@@ -627,6 +731,10 @@
         private void showSymbolicActionWorkerResult(MCSymbolicObjPassed objPassed)
         {
             try {
+                // Taken over at once, so that a failed evaluation leaves no Apply or OK behind.
+                MCFollowUp action = followUp;
+                followUp = MCFollowUp.NONE;
+
                 bool rc = MCTask.waitForTask(symbolicActionWorker_Task, MCTask.MCCancelWaitErrorMsg.TIMING_ERROR_MSG);
 
                 // The dialog is re-enabled before the result is checked, so a failed wait or an
@@ -671,6 +779,13 @@
                     }
 
                     update_ComboBoxScalarFieldName(vaField.name);
+
+                    if (action == MCFollowUp.APPLY) {
+                        applyLocalData();
+                    }
+                    else if (action == MCFollowUp.OK) {
+                        acceptLocalData();
+                    }
                 }
                 else if (objPassed.excStr.Length == 0)
                 {
@@ -744,17 +859,33 @@
         }
 
         /// <summary>
+        /// Input that was not Set is settled first; applyLocalData may therefore run only after
+        /// its evaluation.
+        /// </summary>
+        private void buttonApply_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (questionForCancellation() || !inputIsSettled(MCFollowUp.APPLY)) {
+                    return;
+                }
+
+                applyLocalData();
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
         /// Keeps the dialog open; the caller's lists receive copies, so later edits in the dialog
         /// do not reach the applied objects.
         /// </summary>
-        private void buttonApply_Click(object sender, RoutedEventArgs e)
+        private void applyLocalData()
         {
             try
             {
-                if (questionForCancellation()) {
-                    return;
-                }
-
                 if (!isExclusive) {
                     pOrgFctList.Clear();
                     pOrgMatList.Clear();
@@ -821,17 +952,33 @@
         }
 
         /// <summary>
+        /// Input that was not Set is settled first; the dialog may therefore close only after its
+        /// evaluation.
+        /// </summary>
+        private void buttonOk_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (questionForCancellation() || !inputIsSettled(MCFollowUp.OK)) {
+                    return;
+                }
+
+                acceptLocalData();
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
         /// Hands the local objects themselves to the caller, not copies, since the dialog ends;
         /// clearing the local lists afterwards leaves those objects in the caller's lists.
         /// </summary>
-        private void buttonOk_Click(object sender, RoutedEventArgs e)
+        private void acceptLocalData()
         {
             try
             {
-                if (questionForCancellation()) {
-                    return;
-                }
-
                 // In single-field mode no DialogResult is set here; the caller sees the change
                 // only through its own field object.
                 if (!isExclusive) {
